When stepping through an 8.2 query result or reading one of its columns fails, the exception carries nothing about where in the result that happened. In a loop over many rows and several columns, whoever handles it cannot tell which row or column to look at. A failed step or column read should carry its place as text in the exception's Data under the key "QueryPosition": which column index was asked for, and which row the result was on, or that it was before the first row or past the last. Exception types, messages and successful results must stay as they are.

GetColumnByIndexAsString and GetColumnByIndexAsInt both fetch a column object, return one property of it and release it in finally. MoveNext is a bare call to Next. If any of those calls throws, the exception goes up exactly as the library raised it. The index that was asked for is a parameter that is lost when the method unwinds, and the row is not known anywhere, because this class never counts the steps it takes.

That matters because the usual shape of the calling code is a loop: step, read a few columns, repeat. A failure deep in such a loop gives a type, a message and a stack trace, and the stack trace is identical for the first row and the thousandth. Two reads of the same kind in one loop body can also be hard to tell apart without line information. This wrapper is the one place where both the row and the column index pass through, so it is the natural place to remember them.

I want the information to travel without disturbing anyone who already handles these failures. Wrapping the error in a new exception type would be the obvious route, but a handler that catches a COM exception and looks at its error code would stop matching. Changing the message has a similar risk. Exception.Data exists for this purpose: I can write a text into the same exception object and rethrow it with a plain throw, so its type and message are untouched. The cost is that a handler has to look under "QueryPosition" to benefit, since Data is not part of the ordinary exception text.

For the row I need a little state. MoveNext increments a counter when Next returns true and leaves it alone when Next returns false or throws. The counter alone is not enough, though. After Next has returned false the counter still holds the number of the last row, and a read attempted at that point would be reported as a failure on that row, which is misleading. So I also keep a flag that is set from the outcome of each completed step, and the text then says the result is past its last row.

The counter only means something if every step goes through this class. LFDatabase82 passes query.GetResult() straight into the constructor, so nothing advances the result before the wrapper has it, and a count starting at zero is right. Rows are therefore numbered from one in the text. The column is deliberately called a column index and shown just as the caller gave it, because nothing here says whether the library counts columns from zero or from one, and I do not want the text to suggest an answer.

The two readers differ only in the property they take, and both now need the same extra handling around the fetch, the read and the release. Writing that out twice would double the duplication, so I put it in one generic ReadColumn and let each public method supply the property access. I declare a small private delegate for that instead of using Func, which keeps the class free of any dependence on a newer framework assembly. The public signatures do not move, so callers compile and behave as before.

The order of cleanup needs care. The column is still released in an inner finally, and the code that records the position sits in a catch outside it, so the column is released before the text is written. Putting the fetch itself inside the outer try matters too: a column index the library rejects most likely fails in GetColumnByIndex, before there is any column to release, and that is the case where knowing the index helps most. If the release throws, its exception replaces the read error just as it does today, and it carries the position as well.

One trap is Data itself. The runtime hands out a read-only dictionary for a few exceptions it shares between threads, and writing to it throws, which would replace the real failure with a useless one. I check IsReadOnly first and let such exceptions pass unmarked.

Take a caller that has stepped three times successfully and then asks for column index 5 as an int, and the read throws. At present the caller gets the exception with nothing added by this class. With the change it gets the same exception, and Data["QueryPosition"] holds "reading column index 5, row 3". If instead the fourth call to MoveNext throws, the text is "moving on, row 3", naming the row the result was leaving. If the fourth call returns false and the caller reads anyway and fails, it is "reading column index 5, past the last of 3 rows".

A test should pin those three texts, plus a failure on the very first step, which gives "moving on, before the first row". It should also check that the exception caught is the same instance the library threw, and that the column object is released when the read fails. Successful reads and steps should return exactly what the library returns. A fake result and column should be enough for all of this, provided ReleaseCOMObject tolerates objects that are not real COM objects, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Steps through the rows of an 8.2 query result and reads columns by index as text or as an int.
+ * A step or read that fails leaves its place in the result in the Data of the exception.
  * The query that produced the result is held alongside it, so that disposing this wrapper also
  * disposes and releases that query.
  */
@@ -17,6 +18,20 @@
         /// </summary>
         private LFSO82Lib.ILFQuery query;
 
+        /// <summary>
+        /// Key in Exception.Data of the text that says where a step or column read failed.
+        /// </summary>
+        private const string PositionKey = "QueryPosition";
+
+        /// <summary>
+        /// Number of rows MoveNext has reached, which is also the number of the current row.
+        /// </summary>
+        private int rowsReached;
+
+        private bool pastEnd;
+
+        private delegate T ColumnReader<T>(LFSO82Lib.ILFQueryColumn queryColumn);
+
         public LFQueryResult82(LFSO82Lib.ILFQueryResult result, LFConnection connection, LFSO82Lib.ILFQuery query) : base(result, connection)
         {
             this.query = query;
@@ -31,39 +46,35 @@
         }
 
         /// <summary>
-        /// Each column read fetches a column object, reads one value and releases the column in
-        /// finally, so it is released even if the read throws. GetColumnByIndexAsInt follows the
-        /// same pattern.
+        /// Reads one value through ReadColumn, as GetColumnByIndexAsInt does.
         /// </summary>
         public override string GetColumnByIndexAsString(int index)
         {
-            LFSO82Lib.ILFQueryColumn queryColumn = this.LFSO.GetColumnByIndex(index);
-            try
-            {
-                return queryColumn.String;
-            }
-            finally
-            {
-                this.ReleaseCOMObject(queryColumn);
-            }
+            return this.ReadColumn<string>(index, queryColumn => queryColumn.String);
         }
 
         public override int GetColumnByIndexAsInt(int index)
         {
-            LFSO82Lib.ILFQueryColumn queryColumn = this.LFSO.GetColumnByIndex(index);
-            try
-            {
-                return queryColumn.Int;
-            }
-            finally
-            {
-                this.ReleaseCOMObject(queryColumn);
-            }
+            return this.ReadColumn<int>(index, queryColumn => queryColumn.Int);
         }
 
         public override bool MoveNext()
         {
-            return LFSO.Next();
+            try
+            {
+                bool moved = LFSO.Next();
+                if (moved)
+                {
+                    this.rowsReached++;
+                }
+                this.pastEnd = !moved;
+                return moved;
+            }
+            catch (Exception ex)
+            {
+                this.MarkPosition(ex, "moving on");
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,6 +83,51 @@
         public override int Count
         {
             get { return LFSO.ColumnCount; }
+        }
+
+        /// <summary>
+        /// Fetches a column object, reads one value and releases the column in finally, so it is
+        /// released even if the read throws.
+        /// </summary>
+        private T ReadColumn<T>(int index, ColumnReader<T> read)
+        {
+            try
+            {
+                LFSO82Lib.ILFQueryColumn queryColumn = this.LFSO.GetColumnByIndex(index);
+                try
+                {
+                    return read(queryColumn);
+                }
+                finally
+                {
+                    this.ReleaseCOMObject(queryColumn);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.MarkPosition(ex, "reading column index " + index);
+                throw;
+            }
+        }
+
+        private void MarkPosition(Exception ex, string action)
+        {
+            // A few exceptions shared by the runtime have read-only Data; they pass on unmarked.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            string place = "row " + this.rowsReached;
+            if (this.pastEnd)
+            {
+                place = "past the last of " + this.rowsReached + " rows";
+            }
+            else if (this.rowsReached == 0)
+            {
+                place = "before the first row";
+            }
+            ex.Data[PositionKey] = action + ", " + place;
         }
 
         protected override void Dispose(bool disposing)
